Asking the tuning menu to show a character who is already on display should not disturb that model. Today it is switched off and on again each time, which restarts whatever runs on it. It should just move to the given point, with all other characters hidden.

SetCharacter begins by deactivating every model in menuCharacters, the current character's included, and ends by activating the current one. When the character has not changed, its model goes from active to inactive and back within a single call. In Unity that is not a neutral round trip: components on the object receive OnDisable and OnEnable, coroutines started there stop, and an Animator normally falls back to its default state. The menu models probably carry an idle animation, so the visible effect would be a snap back to its first pose.

This is an ordinary path. UIManagerMenu passes the "Dude Point" of GameInfo.CarPrefab, so a new car with the same driver probably leads to another call for the same ID. Take a cached, active model for character A and a second call with a new point. Under the present lines A receives SetActive(false), then the new position, then SetActive(true). With the loop passing over the current ID, A only receives the position, and the final SetActive(true) finds it already active and does nothing. If the current character becomes B instead, A is still hidden and B is still loaded or reused and shown.

I could return early when the character is unchanged, but then the model would stay at the old car's point, so the positioning has to run every time. Remembering the last shown character in a field would add state that has to agree with the dictionary, whose keys already answer the question. Comparing keys inside the loop is enough. I read the current ID once into a local, so that hiding, loading and lookup all plainly work on the same character.

On a first request the ID is not in the dictionary yet, so every cached model is hidden as before. A test should call SetCharacter twice for one character with different points, and check that a component on the model sees no OnDisable and that the position follows the second point. Switching from A to B and back should leave exactly one model active each time.

@@ -48,22 +48,28 @@
 
     public void SetCharacter(Transform characterPoint)
     {
-        // Hides every cached model first, so only the current character is visible.
+        Enums.Character currentID = GameInfo.CurrentCharacter.ID;
+
+        // Hides every other cached model first, so only the current character is visible. The
+        // current model is left alone, since switching it off and on would restart its animation.
         foreach(KeyValuePair<Enums.Character, GameObject> menuCharacter in menuCharacters)
         {
-            menuCharacter.Value.SetActive(false);
+            if (menuCharacter.Key != currentID)
+            {
+                menuCharacter.Value.SetActive(false);
+            }
         }
         
         // The first request for a character loads its menu prefab and names the instance after the
         // ID.
-        if(!menuCharacters.ContainsKey(GameInfo.CurrentCharacter.ID))
+        if(!menuCharacters.ContainsKey(currentID))
         {
             GameObject characterGO = Instantiate(Resources.Load(GameInfo.CurrentCharacter.menuPath)) as GameObject;
             characterGO.transform.parent = this.transform;
-            characterGO.name = GameInfo.CurrentCharacter.ID.ToString();
-            menuCharacters.Add(GameInfo.CurrentCharacter.ID, characterGO);
+            characterGO.name = currentID.ToString();
+            menuCharacters.Add(currentID, characterGO);
         }
-        GameObject character = menuCharacters[GameInfo.CurrentCharacter.ID];
+        GameObject character = menuCharacters[currentID];
         character.transform.position = characterPoint.position;
         character.SetActive(true);
     }
